In the Wydruk_Rekordy_W detail row, the column and width of every field that is both printed and read back are typed out twice, once where the row is generated and once where it is read. If someone moves or resizes a field in one place only, the report still compiles, but it restores wrong values into the record. Please make the row's field positions and widths have one definition that printing and reading both follow, covering all nine fields. The printed row and the restored values must stay exactly as they are today.

The row is a fixed-column line, and its geometry currently exists only as numbers inside calls. Generate places nine fields with TextField, each given a column, a row, a width and a height. Read then picks seven of them up again with TextRead, repeating the same four numbers. The two lists agree today, but nothing ties them together. The comment in Read says it uses the same positions as Generate, and that holds only for as long as everyone who touches one list remembers the other.

A concrete case shows the cost. Data[4] is printed at column 20 with width 12 and read back from the same area into S_Indeks. Suppose someone shifts it to column 21 in Generate, which still fits because the next field starts at 33. For the value ABC123456789, the print occupies columns 21 to 32, while Read still takes 20 to 31. It therefore probably gets a blank followed by ABC12345678, with the final 9 lost. The compiler has no objection, and the damage only appears in the restored record. With one shared column value, the same move changes both sides, and Read takes 21 to 32 and gets the whole index.

I want named constants in the class, a column and a width per field, used by both methods. I considered a table indexed like record.Data with a loop over it, since that would be shorter. The fields are not uniform enough for it, though: four of them are right-aligned, three of the values read back go through Language.ValStr with their own picture, and the other four go to _String setters. A loop would need extra columns for alignment and targets, and the assignments would have to be written out anyway. Constants leave each call readable and in its present order. Being compile-time integers, they also go into TextField and TextRead just as the literals do, so no call should bind differently.

The leading zeros in the present numbers deserve care. C# has no octal literals, so 011 is eleven, 015 is fifteen and 033 is thirty-three. I write the constants without the padding so that nobody wonders about this, and the values are the same. For LpDalrafen, for example, the present lines print and read column 5 with width 5, and the constants give 5 and 5 again. The row stays 0 and the height stays 1 in every call. This is a single-line row, so naming those would add noise without removing any risk.

Data[7] and Data[8] are printed but not read back, so strictly they have no second copy to drift from. I still give them constants, because anyone widening a field has to see its neighbours: the field at 84 ends before the one at 90, and the gaps are easiest to check when all nine stand together. I have no evident target for those two values in Read, so I name them by their data index and don't start restoring them. The comments that mention column 0 with width 4 and columns 90 to 109 remain true, but whoever changes those constants will need to revisit them.

The constants are private, and the constructors, GetSize and the overrides keep their signatures. The Wydruk code creates this form with itself as the argument and also registers it by type with a set of data, and neither use is affected. The header comment should say where the geometry now lives, so that the next person goes there first.

A test should print a record whose seven restored fields fill their widths completely, then read it back and compare each value. Full-width values matter because a one-column slip can hide behind padding. I would also pin the printed line itself, including the two fields that Read ignores, so that a wrong constant can't pass merely because both methods share it.

@@ -2,7 +2,8 @@
  * Lays out one 273-column detail row of nine fields, Data[0] to Data[8]. The first eight positions
  * match Report_Wydruk_Rekordy_PlusW, but a single 20-column field at column 90 comes last. Fields
  * 0, 1, 2 and 6 are right-aligned. Read restores seven of them into the counter and the
- * DalrafenInw record, and Data[7] and Data[8] are not read back.
+ * DalrafenInw record, and Data[7] and Data[8] are not read back. The column and width of every
+ * field are defined once, in the constants below, which Generate and Read share.
  */
 using System;
 using KMPRuntime.Lang;
@@ -12,6 +13,18 @@
 {
     public class Report_Wydruk_Rekordy_W : TextOutputForm
     {
+        // Column and width of each field, in the order of Data[0] to Data[8]. Change the layout
+        // here only; a field must end before the next one starts.
+        private const int LpCol = 0, LpWidth = 4;
+        private const int LpDalrafenCol = 5, LpDalrafenWidth = 5;
+        private const int KrstCol = 11, KrstWidth = 3;
+        private const int DspCol = 15, DspWidth = 4;
+        private const int IndeksCol = 20, IndeksWidth = 12;
+        private const int NazwaCol = 33, NazwaWidth = 40;
+        private const int RokCol = 75, RokWidth = 4;
+        private const int Data7Col = 84, Data7Width = 4;
+        private const int Data8Col = 90, Data8Width = 20;
+
         private Wydruk parent;
 
         public Report_Wydruk_Rekordy_W()
@@ -32,32 +45,32 @@
         {
             // Right-aligned in four columns; Read takes this same area (column 0, width 4) into
             // v_LP_String.
-            TextField(000, 00, 004, 01, (string) record.Data[000], TextOutputForm.HorizontalAlign.Right);
-            TextField(005, 00, 005, 01, (string) record.Data[001], TextOutputForm.HorizontalAlign.Right);
-            TextField(011, 00, 003, 01, (string) record.Data[002], TextOutputForm.HorizontalAlign.Right);
-            TextField(015, 00, 004, 01, (string) record.Data[003]);
-            TextField(020, 00, 012, 01, (string) record.Data[004]);
-            TextField(033, 00, 040, 01, (string) record.Data[005]);
-            TextField(075, 00, 004, 01, (string) record.Data[006], TextOutputForm.HorizontalAlign.Right);
-            TextField(084, 00, 004, 01, (string) record.Data[007]);
+            TextField(LpCol, 00, LpWidth, 01, (string) record.Data[000], TextOutputForm.HorizontalAlign.Right);
+            TextField(LpDalrafenCol, 00, LpDalrafenWidth, 01, (string) record.Data[001], TextOutputForm.HorizontalAlign.Right);
+            TextField(KrstCol, 00, KrstWidth, 01, (string) record.Data[002], TextOutputForm.HorizontalAlign.Right);
+            TextField(DspCol, 00, DspWidth, 01, (string) record.Data[003]);
+            TextField(IndeksCol, 00, IndeksWidth, 01, (string) record.Data[004]);
+            TextField(NazwaCol, 00, NazwaWidth, 01, (string) record.Data[005]);
+            TextField(RokCol, 00, RokWidth, 01, (string) record.Data[006], TextOutputForm.HorizontalAlign.Right);
+            TextField(Data7Col, 00, Data7Width, 01, (string) record.Data[007]);
             // The last field spans columns 90 to 109, an area the PlusW row splits between a
             // 14-column field and a second field at 105.
-            TextField(090, 00, 020, 01, (string) record.Data[008]);
+            TextField(Data8Col, 00, Data8Width, 01, (string) record.Data[008]);
         }
 
         public override void Read()
         {
             // Read maps the first seven fields back to the counter and the DalrafenInw record, using
             // the same positions as Generate.
-            parent.parent.parent.v_LP_String = TextRead(000, 00, 004, 01);
-            parent.tableDalrafenInw.LpDalrafen_String = TextRead(005, 00, 005, 01);
-            parent.tableDalrafenInw.KRST.KRST_String = TextRead(011, 00, 003, 01);
+            parent.parent.parent.v_LP_String = TextRead(LpCol, 00, LpWidth, 01);
+            parent.tableDalrafenInw.LpDalrafen_String = TextRead(LpDalrafenCol, 00, LpDalrafenWidth, 01);
+            parent.tableDalrafenInw.KRST.KRST_String = TextRead(KrstCol, 00, KrstWidth, 01);
             // Text values pass through ValStr with the target's picture, whereas the numeric ones
             // before them use _String setters.
-            parent.tableDalrafenInw.DSP.DSP = Language.ValStr(TextRead(015, 00, 004, 01), parent.tableDalrafenInw.DSP.FormatDSP);
-            parent.tableDalrafenInw.NrInw.S_Indeks = Language.ValStr(TextRead(020, 00, 012, 01), parent.tableDalrafenInw.NrInw.FormatS_Indeks);
-            parent.tableDalrafenInw.Nazwa.NZ_asortymentu = Language.ValStr(TextRead(033, 00, 040, 01), parent.tableDalrafenInw.Nazwa.FormatNZ_asortymentu);
-            parent.tableDalrafenInw.RokProd.Rok_String = TextRead(075, 00, 004, 01);
+            parent.tableDalrafenInw.DSP.DSP = Language.ValStr(TextRead(DspCol, 00, DspWidth, 01), parent.tableDalrafenInw.DSP.FormatDSP);
+            parent.tableDalrafenInw.NrInw.S_Indeks = Language.ValStr(TextRead(IndeksCol, 00, IndeksWidth, 01), parent.tableDalrafenInw.NrInw.FormatS_Indeks);
+            parent.tableDalrafenInw.Nazwa.NZ_asortymentu = Language.ValStr(TextRead(NazwaCol, 00, NazwaWidth, 01), parent.tableDalrafenInw.Nazwa.FormatNZ_asortymentu);
+            parent.tableDalrafenInw.RokProd.Rok_String = TextRead(RokCol, 00, RokWidth, 01);
         }
     }
 }
